The checked tile can only be flipped with the mouse. Its three children are wired to a click handler, but nothing in the tile responds to the keyboard, nothing shows that it has the focus, and it does not present itself to assistive tools as a check box or report its state. Someone working without a mouse cannot use it.

An enabled tile should toggle when Space is pressed and released on it, raising Click and CheckedChanged as a mouse click does. It should show a focus cue, and expose its role, checked state and default action. Mouse behaviour stays as it is.

The tile behaves like a check box for the mouse and for nothing else. The only route by which a user changes `isChecked` is `EVE_RawMat`, the shared Click handler of the three children. It flips the flag, calls `UpdateView`, then raises Click through `OnClick` and CheckedChanged through `onClick`. That sequence is right, but it is locked inside a mouse handler, so no other kind of input can use it.

The keyboard side is half there without anyone having asked for it. A user control whose children cannot take the focus normally takes it itself, and picture boxes and labels are not focusable. So an enabled tile is probably already a tab stop today. The user can tab onto it, sees no sign of having arrived, and pressing Space has no effect. That is worse than not being a tab stop, because the focus seems to vanish.

The first step is to pull the body of `EVE_RawMat` into a private `Toggle` that takes the event arguments. The mouse handler passes its arguments straight through, so a click still gives Click first and CheckedChanged second, with the same argument object as now. The keyboard and the accessibility object then call the same method, and the three routes cannot drift apart.

I considered having the key handler assign `Checked` instead. According to the file's opening comment, that setter raises only CheckedChanged, so a form that listens to Click would miss keyboard users. A check box raises Click for Space as well, and callers who treat the tile as one will expect that. Going through `Toggle` gives both events.

For the key itself I follow the usual check box rule: Space arms the tile on the way down and toggles it on the way up. Toggling on key down would be shorter, but key down repeats while the key is held. If Space is held long enough to produce five key-down messages, a key-down version flips an unchecked tile five times and raises ten events. With arming, the same input sets `spaceIsDown` five times and one key up toggles once, so the flag goes from false to true with one Click and one CheckedChanged. Under the present lines that input leaves the flag at false and raises neither.

The armed state needs clearing when the gesture is broken off. If the user presses Space and the focus moves before the release, the release goes elsewhere, and a later stray key up must not toggle the tile. So `OnLostFocus` resets the flag. `OnEnabledChanged` resets it too, because a tile disabled between press and release should not stay armed until it is enabled again. I compare `KeyData` on the way down, so Ctrl+Space and Shift+Space do not arm it.

Existing listeners for KeyDown and KeyUp deserve care. I call the base methods first, so those events still fire, and I respect `Handled`: a form that already consumes Space on this tile keeps control of it. When the key up is marked handled, the tile disarms without toggling. One visible difference remains: Click can now arrive with plain `EventArgs.Empty`. A handler that casts the arguments to mouse arguments without checking would fail on a keyboard toggle, and that still has to be checked among the callers.

The focus cue has a trap in it. The obvious place to draw it is an `OnPaint` override, but `Paint_RawMat` calls `OnPaint(m)` with the check picture's own paint arguments. A rectangle computed from the tile's client area would then also be drawn in the child's coordinates, offset by wherever the child sits. I do not want to remove that call, since it also raises the tile's Paint event and someone may lean on it.

Drawing in `OnPaintBackground` avoids this, because `Paint_RawMat` never calls it. It also suits a tile with transparent children: Windows Forms paints a transparent child by asking the parent to paint its background with a translated graphics object, so the cue should continue behind the children, except where their images cover it. I inset it by two pixels to keep it clear of the outset border at the check picture's edge. Since the children show part of it, a focus change has to invalidate them too, hence `Invalidate(true)` rather than a plain `Invalidate()`.

The cue is drawn only when both `Focused` and `ShowFocusCues` hold. The second respects the system convention that focus rectangles stay hidden until the keyboard is used, so a mouse-only user should see no new decoration. I also leave alone where a click puts the focus. Taking the focus on every child click would be closer to a real check box, but it would set off validation on whichever control held the focus before, and that would be a change to mouse behaviour.

For assistive tools, the tile returns its own accessible object with the check button role, the checked state and a default action. Setting `AccessibleRole` during initialisation would be less code, but it supplies only the role, and the designer would probably write it into every form as a non-default value. The accessible object still honours `AccessibleRole` and `AccessibleDefaultActionDescription` when a form sets them. The name needs no work, because the base object probably takes it from the control's text.

Clients also have to hear about changes. `onClick` is the one method that announces a change, so the notification goes there, ahead of the check for attached handlers. Placing it after that check would be wrong: a tile with no CheckedChanged listener can still be watched by a screen reader. As an example, a checked, enabled tile reports the Checked state and the action "Uncheck". Performing that action leaves it unchecked and offering "Check", with Click and CheckedChanged each raised once.

The default action has to guard on `Enabled`. Windows does not send key messages to a disabled window, but an accessibility client can call `DoDefaultAction` regardless. Without the check, a disabled tile could be flipped from outside, which no mouse user can do.

A test should pin down that one press and release of Space on an enabled tile raises Click and then CheckedChanged, once each, and that repeated key downs before one release still toggle once. It should also cover a press followed by loss of focus, which must leave the state alone, and a KeyDown handler that sets `Handled`. For the accessible object, the checks are the role, the state before and after a toggle, and that the default action does nothing while the tile is disabled. The focus cue is best checked by eye, on tiles with and without an item image.

@@ -4,6 +4,8 @@
  * Setting Checked raises only CheckedChanged, and only on a change. UpdateView derives what is
  * shown from the item image, text, flag and Enabled, so each setter that changes one of these
  * calls it.
+ * The tile itself holds the keyboard focus and shows a focus cue. Pressing and releasing Space on
+ * it, or the default action of an assistive tool, has the same effect as a click on a child.
  */
 #region Using directives
 
@@ -223,15 +225,48 @@
     }
 
     /// <summary>
-    /// Shared Click handler of all three children: it toggles the flag directly, so CheckedChanged
-    /// is raised on every click, right after the control's own Click.
+    /// Shared Click handler of all three children: every click toggles the tile.
     /// </summary>
     void EVE_RawMat(object e, EventArgs m)
     {
-      isChecked = (isChecked == false) ? true : false;
+      Toggle(m);
+    }
+
+    /// <summary>
+    /// Flips the flag on behalf of the user, by mouse, keyboard or assistive tool. The flag is set
+    /// directly, so CheckedChanged is raised every time, right after the control's own Click.
+    /// </summary>
+    void Toggle(EventArgs e)
+    {
+      isChecked = !isChecked;
       UpdateView();
-      OnClick(m);
-      onClick(m);
+      OnClick(e);
+      onClick(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      // Space only arms the tile here; a held key repeats this event but must toggle just once.
+      if (!e.Handled && e.KeyData == Keys.Space)
+      {
+        spaceIsDown = true;
+        e.Handled = true;
+      }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      base.OnKeyUp(e);
+      if (spaceIsDown && e.KeyCode == Keys.Space)
+      {
+        spaceIsDown = false;
+        if (!e.Handled)
+        {
+          e.Handled = true;
+          Toggle(EventArgs.Empty);
+        }
+      }
     }
 
     protected override void OnEnabledChanged(EventArgs e)
@@ -242,6 +277,35 @@
       BackgroundImage = Enabled ? global::App.Controls.Properties.Resources.Item_Back : global::App.Controls.Properties.Resources.Item_BackDisabled;
       checkPictureBox.Enabled = Enabled;
       itemPictureBox.Enabled = Enabled;
+      spaceIsDown = false;
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      // The transparent children show part of the focus cue, so they are repainted as well.
+      Invalidate(true);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      // The release of a pressed Space goes to another control now.
+      spaceIsDown = false;
+      base.OnLostFocus(e);
+      Invalidate(true);
+    }
+
+    /// <summary>
+    /// Draws the focus cue as part of the background, so that it also shows through the
+    /// transparent children.
+    /// </summary>
+    protected override void OnPaintBackground(PaintEventArgs e)
+    {
+      base.OnPaintBackground(e);
+      if (Focused && ShowFocusCues)
+      {
+        ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -2, -2));
+      }
     }
 
     /// <summary>
@@ -250,6 +314,8 @@
     /// </summary>
     void Paint_RawMat(object e, PaintEventArgs m)
     {
+      // These are the check picture's arguments, not the tile's; anything drawn in tile
+      // coordinates, like the focus cue, belongs in OnPaintBackground.
       OnPaint(m);
 
       if (Enabled)
@@ -281,6 +347,9 @@
 
     void onClick(EventArgs e)
     {
+      // Assistive tools are told of the new state even when no handler is attached.
+      AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+
       // Handlers receive only the event arguments, with no sender; nothing is raised when no
       // handler is attached.
       if (CheckedChanged != null)
@@ -290,8 +359,65 @@
     }
 
     bool isChecked;
+    // True between pressing and releasing Space while the tile keeps the focus.
+    bool spaceIsDown;
     Image s_ObjIc = null;
     Image s_CtrlIc = null;
     #endregion
+
+    #region Accessibility
+
+    protected override AccessibleObject CreateAccessibilityInstance()
+    {
+      return new TileAccessibleObject(this);
+    }
+
+    /// <summary>
+    /// Presents the tile to assistive tools as a check box. A role or an action description set on
+    /// the control takes precedence.
+    /// </summary>
+    sealed class TileAccessibleObject : Control.ControlAccessibleObject
+    {
+      readonly CheckedItemControl tile;
+
+      public TileAccessibleObject(CheckedItemControl owner)
+        : base(owner)
+      {
+        tile = owner;
+      }
+
+      public override AccessibleRole Role
+      {
+        get
+        {
+          AccessibleRole role = tile.AccessibleRole;
+          return role != AccessibleRole.Default ? role : AccessibleRole.CheckButton;
+        }
+      }
+
+      public override AccessibleStates State
+      {
+        get { return tile.isChecked ? base.State | AccessibleStates.Checked : base.State; }
+      }
+
+      public override string DefaultAction
+      {
+        get
+        {
+          return tile.AccessibleDefaultActionDescription ?? (tile.isChecked ? "Uncheck" : "Check");
+        }
+      }
+
+      public override void DoDefaultAction()
+      {
+        // Unlike mouse and keyboard input, this call also reaches a disabled tile.
+        if (tile.Enabled)
+        {
+          tile.Toggle(EventArgs.Empty);
+        }
+      }
+    }
+
+    #endregion
   }
 }
